Reloading the equipment data while alarm reception is running can lose or misfile alarms. The equipment table is emptied first and refilled row by row from the database, so an alarm arriving meanwhile can be rejected as coming from unknown equipment or fail during parsing. If the equipment list cannot be read, the table stays empty, and if a camera list cannot be read, that equipment loses its channels. A reload should never expose a half-built table. Data that cannot be read should keep its last good values, with the failure written to the application log.

The weakness is in how ReadEquipmentInfoFromDb treats the shared dictionary. Its first real action is _equipmentInfoTable.Clear(), and only after that does it ask the database for the equipment list. From then until the last row is added, the field that maps senders to equipment holds either nothing or only some of the equipment. There is also one camera query per equipment inside that stretch, so it grows with the number of devices.

On first start this hardly matters, because no server exists yet. It matters on a reload. The remarks on Initialize give the order: the equipment table, then the settings, then the socket. The method that follows the settings read is the one that disposes the previous server, so the old server is still accepting and closing connections while the table is being emptied and refilled. I know that ServiceRemoteObject calls InitializeWhileStarting, so a reload on a live service is an ordinary path and not a theoretical one.

MakeReceivedDataInfo reads the field three times without taking a lock: it hands it to the CalbetoAlarmData constructor, tests ContainsKey, and later indexes it. Each read can meet a different state. If the table has just been cleared, the check fails and a known device is refused with NoMatchEquipment. If the clear falls between the check and the indexer, the comment saying that the indexer is safe is simply wrong, and a KeyNotFoundException results. I also know that CalbetoAlarmData walks the dictionary with foreach, and changing a dictionary during that walk can make the enumerator throw InvalidOperationException.

The second half of the problem is what happens when a read fails. The table has already been cleared by the time GetEquipmentList returns, so any result other than SUCCESS leaves it empty, and every sender is unknown until a later load works. A failed GetCameraList is milder but similar: the equipment is added with no channels, and the present comment says that its alarms then map to camera id 0. Both failures pass silently here, because neither branch has an else.

Take a table with one device, equipment id 7, whose channel 3 belongs to camera 41. A reload runs and GetEquipmentList fails. Under the present lines the dictionary has been cleared and its Count is 0, so the next alarm from that device throws InvalidReceivedDataException with reason NoMatchEquipment and equipment id 0. Under the new lines the assignment to the field is never reached, the old dictionary stays in place, and the same alarm still resolves to equipment 7.

Now let the equipment list succeed and only the camera query for equipment 7 fail. Today the new entry has an empty channel map, so channel 3 has no camera and the alarm is filed under camera id 0. With the change, the entry from the previous load is looked up by MAC address, its equipment id 7 matches, and its channel map is copied, so channel 3 still gives camera 41. The terminal values and the IP address come from the freshly read row in either case.

The shape I choose is to build a complete dictionary in a local variable and assign it to _equipmentInfoTable only after the last row is in. Reference assignment is atomic, so a reader gets either the whole old table or the whole new one. I mark the field volatile, so that a thread handling a connection sees the new reference promptly and never sees the reference ahead of the contents. Nothing writes to a dictionary after it has been assigned, which makes reading it without a lock sound.

Swapping alone is not enough, because three separate reads of the field could still straddle the assignment. MakeReceivedDataInfo therefore takes the reference once at the top and uses that local for parsing, for the sender check and for the final lookup. With that, the remark about the indexer becomes true, since the check and the lookup work on the same object. An alarm that starts just before the swap finishes with the previous data, which is the reasonable answer for a message that arrived before the reload was complete.

I consider taking _syncRoot in the receive path instead, as the class already has that object. Initialize holds it across all the database work, though, so every closing connection would wait for the whole reload. It could also tangle with disposing the server under the same lock, if that disposal waits for its callbacks. Another option is to dispose the old server before loading the table, but then senders are turned away for the length of the load, and a failed read still leaves nothing to match against.

The carry-over of channels needs a condition. A MAC address can be reassigned to another equipment row between two loads, and copying the channels of the old equipment would then file alarms under cameras that belong elsewhere. So I copy only when the previous entry has the same EquipmentId. Without such an entry, as on the very first load, the equipment is still added with no channels, exactly as today. The copy goes through a small internal method on AlarmEquipmentInfo, because the channel map is private to that class.

The camera query moves into its own method, since a failure branch with a condition inside it would sit too deep in the existing nesting. The conversion with Convert.ToInt16 and the call to AddCameraId stay as they are, so an oversized channel id or a duplicate channel still throws out of Initialize. The difference is what is left behind: today such an exception leaves a partly filled table, and now the previous one survives, because the assignment has not happened yet.

Other behaviour of the load remains. The first row with a given MAC address still wins, now judged against the table being built, which is the right one to ask, because checking the old table would skip every device that is already known. A device deleted from the database disappears after a successful reload, since the new dictionary starts empty. Both failure branches write a SEVERE line with the result code, because keeping older data silently would be hard to notice.

One assumption still has to be checked: that GetEquipmentList and GetCameraList return SUCCESS with an empty collection when there are simply no rows. If either reports "no rows" through another code, removing the last device or the last camera would now look like a failed read and keep the old entries. The present code already treats everything but SUCCESS as unreadable, so I follow that reading, but it carries more weight than before.

A test should pin down four things. After a good load followed by a failing equipment read, a known MAC address must still resolve. After a failing camera read, channels must be kept for the same equipment id and left empty for a different one. A successful reload must drop devices that are gone. Finally, a parse that begins before a reload and ends after it must complete without an exception, which is easiest to provoke by making the camera query block while an alarm is sent.

@@ -151,6 +151,18 @@
                 _cameraIds.Add(channel, cameraId);
             }
 
+            /// <summary>
+            /// Takes over every channel of another instance. Meant for an instance that has no
+            /// channels yet, because AddCameraId throws on a duplicate.
+            /// </summary>
+            internal void CopyCameraIds(AlarmEquipmentInfo source)
+            {
+                foreach (KeyValuePair<short, int> pair in source._cameraIds)
+                {
+                    AddCameraId(pair.Key, pair.Value);
+                }
+            }
+
             public void AddTerminalNo(int terminal, long? channel)
             {
                 _cameraTerminals.Add(terminal, channel);
@@ -179,10 +191,11 @@
         private object _syncRoot = new object();
 
         /// <summary>
-        /// Keyed by MAC address; cleared and refilled by each Initialize and read by the receive
-        /// path to map senders to equipment.
-        /// </summary>
-        private Dictionary<string, AlarmEquipmentInfo> _equipmentInfoTable = new Dictionary<string, AlarmEquipmentInfo>();
+        /// Keyed by MAC address and read by the receive path, without a lock, to map senders to
+        /// equipment. A published table is never modified; each successful load replaces it with a
+        /// new one, so a reader must take the reference once and keep using it.
+        /// </summary>
+        private volatile Dictionary<string, AlarmEquipmentInfo> _equipmentInfoTable = new Dictionary<string, AlarmEquipmentInfo>();
 
         private string _name;
         /// <summary>
@@ -264,6 +277,8 @@
         /// Steps run in order under _syncRoot: the equipment table, then the settings, then the
         /// socket built from those settings, then the managers. The lock is re-entrant, so the
         /// nested locks in InitializeServerSocket and in InitializeWhileStarting do not block.
+        /// On a reload the previous server still receives alarms while the equipment table is
+        /// read, so that step must not disturb the table in use.
         /// </summary>
         public void Initialize(string[] executeArgs)
         {
@@ -470,15 +485,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the equipment table from the database. The first equipment row with a given MAC
-        /// address wins, and later rows with the same address are skipped. All 32 terminals are
-        /// added even when their value is null.
+        /// Builds a new equipment table from the database and publishes it only when it is
+        /// complete. If the equipment list cannot be read, or an exception leaves this method, the
+        /// previous table stays in use. The first equipment row with a given MAC address wins, and
+        /// later rows with the same address are skipped. All 32 terminals are added even when their
+        /// value is null.
         /// </summary>
         private void ReadEquipmentInfoFromDb()
         {
             APLog.Print("TRACE", APLog.TRACE, "SyteTix.ReadEquipmentInfoFromDb()");
 
-            _equipmentInfoTable.Clear();
+            Dictionary<string, AlarmEquipmentInfo> newTable = new Dictionary<string, AlarmEquipmentInfo>();
 
             EquipmentInfo information = new Logic.AsDB.EquipmentInfo();
             Collection<EquipmentModel> model;
@@ -491,7 +508,7 @@
                     EquipmentModel equipmentModel = model[i];
 
                     string macAddress = equipmentModel.MacAddress;
-                    if (!_equipmentInfoTable.ContainsKey(macAddress))
+                    if (!newTable.ContainsKey(macAddress))
                     {
                         AlarmEquipmentInfo info = new AlarmEquipmentInfo();
                         info.EquipmentId = equipmentModel.EquipmentId;
@@ -531,27 +548,60 @@
                         info.AddTerminalNo(31, equipmentModel.Terminal31Camera164);
                         info.AddTerminalNo(32, equipmentModel.Terminal32Camera164);
 
-                        Camera camera = new Camera();
-                        Collection<CameraModel> cameraModel;
-
-                        // If the camera list cannot be read, the equipment is still added with no
-                        // channels, so its alarms later map to camera id 0.
-                        result = camera.GetCameraList(equipmentModel.EquipmentId, out cameraModel);
-                        if (result == (int)ErrorCode.SUCCESS)
-                        {
-                            for (int j = 0; j < cameraModel.Count; j++)
-                            {
-                                // Convert.ToInt16 throws if ChannelId does not fit a short, and
-                                // that exception leaves Initialize.
-                                short channel = Convert.ToInt16(cameraModel[j].ChannelId);
-                                int cameraId = cameraModel[j].CameraId;
-
-                                info.AddCameraId(channel, cameraId);
-                            }
-                        }
-
-                        _equipmentInfoTable.Add(macAddress, info);
+                        // previousInfo is null when the MAC address was not in the last table.
+                        AlarmEquipmentInfo previousInfo;
+                        _equipmentInfoTable.TryGetValue(macAddress, out previousInfo);
+                        ReadCameraIdsFromDb(info, previousInfo);
+
+                        newTable.Add(macAddress, info);
                     }
+                }
+
+                // A single reference assignment: the receive path sees either the whole previous
+                // table or the whole new one.
+                _equipmentInfoTable = newTable;
+            }
+            else
+            {
+                APLog.Print("SyteTix.ReadEquipmentInfoFromDb()", APLog.SEVERE,
+                    "GetEquipmentList failed, previous equipment table is kept. result:" + result);
+            }
+        }
+
+        /// <summary>
+        /// Fills the channels of one equipment from its camera list. If the list cannot be read,
+        /// the channels of the previous load are taken over, but only from an entry with the same
+        /// equipment id. Without such an entry the equipment keeps no channels, so its alarms later
+        /// map to camera id 0.
+        /// </summary>
+        private static void ReadCameraIdsFromDb(AlarmEquipmentInfo info, AlarmEquipmentInfo previousInfo)
+        {
+            Camera camera = new Camera();
+            Collection<CameraModel> cameraModel;
+
+            int result = camera.GetCameraList(info.EquipmentId, out cameraModel);
+            if (result == (int)ErrorCode.SUCCESS)
+            {
+                for (int i = 0; i < cameraModel.Count; i++)
+                {
+                    // Convert.ToInt16 throws if ChannelId does not fit a short, and that exception
+                    // leaves Initialize.
+                    short channel = Convert.ToInt16(cameraModel[i].ChannelId);
+                    int cameraId = cameraModel[i].CameraId;
+
+                    info.AddCameraId(channel, cameraId);
+                }
+            }
+            else
+            {
+                APLog.Print("SyteTix.ReadCameraIdsFromDb()", APLog.SEVERE,
+                    "GetCameraList failed. EquipmentId:" + info.EquipmentId + " result:" + result);
+
+                // A MAC address may have moved to another equipment since the last load; the
+                // cameras of the old one must not be used then.
+                if (previousInfo != null && previousInfo.EquipmentId == info.EquipmentId)
+                {
+                    info.CopyCameraIds(previousInfo);
                 }
             }
         }
@@ -789,13 +839,16 @@
             APLog.Print("TRACE", APLog.TRACE, "SyteTix.MakeReceivedDataInfo()");
 
             ReceivedDataInfo info = new ReceivedDataInfo();
-            info.AlarmData = new CalbetoAlarmData(receivedData, _equipmentInfoTable);
+            // Taken once, so that parsing, the sender check and the lookup below all use the same
+            // table even if a reload publishes a new one in the meantime.
+            Dictionary<string, AlarmEquipmentInfo> equipmentInfoTable = _equipmentInfoTable;
+            info.AlarmData = new CalbetoAlarmData(receivedData, equipmentInfoTable);
 
             #region 送信した機材チェック
             string macAddress = info.AlarmData.SenderInfo.MacAddress;
             // The lookup uses the MAC address parsed from the message; a sender missing from the
             // table is rejected with reason NoMatchEquipment.
-            if (!_equipmentInfoTable.ContainsKey(macAddress))
+            if (!equipmentInfoTable.ContainsKey(macAddress))
             {
                 throw new InvalidReceivedDataException("MACADDRESS:" + macAddress, InvalidReceivedDataReason.NoMatchEquipment, 0, 0);
             }
@@ -852,8 +905,9 @@
             }
             #endregion
 
-            // The indexer is safe because the MAC address was already checked above.
-            AlarmEquipmentInfo equipmentInfo = _equipmentInfoTable[macAddress];
+            // The indexer is safe because the MAC address was already checked above in this same
+            // table, which is never modified once published.
+            AlarmEquipmentInfo equipmentInfo = equipmentInfoTable[macAddress];
             info.EquipmentId = equipmentInfo.EquipmentId;
 
             // Adds exactly one camera id per channel in the same order, so CameraIdList indices
